The FreeCell scene's layout is written as bare numbers repeated across Build and the panel helpers. The 640x1136 canvas appears as 568, 540 and 568 + 60. colX hard-codes -317 and 80 even though the card width is a named constant. The top row and column y values, the status-bar button geometry, and the shared title and bottom-button geometry of the statistics and details panels are copied wherever they are used. Changing one dimension means finding every copy by hand. Each shared dimension should be stated once and the rest derived from it, with every object left exactly where it is today.

Build and its helpers place every object with literal coordinates. The canvas height of 1136 appears as the camera's 568, as the top bar's y of 540 (568 less half of its 56-pixel height), and as the level top panel's 568 + 60 (half of its 120-pixel height above the top edge). The table image spells out 640 and 1136 again. None of these say where they come from except in comments. A comment is no guarantee that the numbers stay in step.

The table shows the problem most clearly. CW and CH are named constants, and the comment above them says colX steps by 80 to leave a 6-pixel gap between 74-wide cards. But colX itself returns -317 + 80 * i, and neither 80 nor -317 is tied to CW. If the card width changed, the slots would overlap or spread, and the row would no longer sit evenly about the table's centre. The foundations and free cells share y 500, and the columns use y 380. The column array and its loop both hard-code 8.

The panels repeat themselves too. The statistics and details panels each put a 600x60 title at y 500. Both use 180x80 buttons on a bottom row at y -420, with side buttons at x -210 and 210. Build adds the statistics panel's Details button with the same 0, -420, 180, 80 that the details panel uses for Close. The details headers and their row texts each compute -240 + 120 * i with width 110, and they have to agree for values to line up under headers. The statistics rows step 300 - 56 * i in two calls per row.

I want named constants for these dimensions, with the dependent numbers computed from them. The output of Build must not change. Every object keeps its current name, position and size, the returned roots stay the same three, and Player's call to FreecellScene.Build() gets exactly what it gets today.

The canvas gets W, H and HalfH = H / 2. With H = 1136, HalfH is exactly 568. The camera takes HalfH, and the table image takes W and H. The top bar's y becomes HalfH - BarH / 2, which is 568 - 28 = 540 as today. The level top panel's y becomes HalfH + LevelTopH / 2, which is 568 + 60 = 628, again unchanged.

For the table I extend CW and CH with Gap = 6 and Step = CW + Gap = 80, and add Columns = 8. colX becomes -(Columns * Step - Gap) / 2 + Step * i. The row of eight slots spans 8 * 80 - 6 = 634 pixels, so column 0 starts at -317 and column i at -317 + 80i. For i = 0 that gives -317, for i = 4 it gives 3 (the free cell the Build comment mentions), and for i = 7 it gives 243, ending at 317. These are the same values the old formula produced, and they are exact in float. The top row and column y values become TopRowY and ColumnsY. The off-screen card y of -700 becomes CardHiddenY. I keep it as a plain value and do not invent a derivation for it, since nothing in the code says why it is 700 rather than any other value below -568.

The foundations and free cells still loop four times. They are four because there are four suits, not because of the column count, and the controller's arrays are sized 4. Tying them to Columns / 2 would state a relationship the game does not have. The tableau array and loop do follow Columns.

The top bar's four labels sit at -240, -80, 80 and 240, which is 160 apart and centred on 0. A small barX(i) returning BarStep * (2 * i - 3) / 2 expresses that. For i = 0 it gives 160 * -3 / 2 = -240, for i = 1 it gives -80, for i = 2 it gives 80, and for i = 3 it gives 240. The division is exact because BarStep * (2i - 3) is always a multiple of 160, which is even. The integer arithmetic would truncate only with an odd step, and I note that in the constant's comment. I do not fold the four label calls into a loop, because the GameCode label passes no initial text while the others pass "0" or "0:00". A loop would have to pass something for it, and that could differ from the helper's default.

For the status bar, StatusBtnW = 180, StatusBtnH = 72 and StatusBtnStep = 225 give New and Auto at -225, Undo at 0 and Settings at 225. For the panels, PanelTitleY, PanelTitleW and PanelTitleH cover the titles. PanelBtnW, PanelBtnH, PanelBtnX and PanelBtnY cover the bottom row, which Build's StatsDetails button also uses. The statistics rows get StatRowTop, StatRowStep and StatRowH. The details columns get DetailColLeft, DetailColStep and DetailColW, plus DetailsPageY for the Previous/Next row at -300.

I thought about wrapping the repeated button geometry in a helper that takes a caption and a callback. That would need the exact delegate type the scene kit's Button accepts, which I would have to guess, since the calls pass both method groups and a lambda. Passing named constants into the existing calls avoids that risk entirely.

The layout constants that feed Text, Button, Node, Camera and the canvas-sized Image calls are declared as int. Every literal they replace was an int literal, so the code compiles whichever numeric parameter type those helpers declare. The card constants stay float, as CW and CH already are, because they feed only Image, Node and colX, and those already take float values. The winning and daily panels keep their literals. Their geometry is their own and is not repeated anywhere else.

Several comments describe the old arithmetic: the camera's 568, the card's -700 against -568, the level top panel's 568 + 60, the AutoCom slot at x -225, the colX summary, and the statistics summary's 300 - 56i and -420. I restate each in terms of the constants and keep the numbers they work out to, so those comments stay true.

A test should build the scene and compare positions against today's values. Column0 and Foundation0 should be at x -317, FreeCell0 at x 3 and Column7 at x 243. The TopBar should be at y 540, LevelTopPanel at y 628, StatsReset at (-210, -420) and DetailsClose at (0, -420). The last statistics value row should be at y -260, and the details headers should be at -240 through 240. Any difference means a derivation is wrong.

@@ -19,10 +19,58 @@
     public static class FreecellScene
     {
         /// <summary>
-        /// Card width and height in canvas pixels; colX steps the slots by 80, which leaves a
-        /// 6-pixel gap between 74-wide cards.
-        /// </summary>
-        const float CW = 74, CH = 100;
+        /// The canvas size in pixels, which is also the size of the full-screen table and panels.
+        /// HalfH is the distance from the centre to the top or bottom edge, and the camera's
+        /// half-height.
+        /// </summary>
+        const int W = 640, H = 1136, HalfH = H / 2;
+        /// <summary>
+        /// Card width and height in canvas pixels and the gap left between neighbouring slots;
+        /// Step, the distance from one slot's left edge to the next, is what colX adds per column.
+        /// </summary>
+        const float CW = 74, CH = 100, Gap = 6, Step = CW + Gap;
+        /// <summary>
+        /// The number of table columns; the top row spans the same x positions, four foundations
+        /// and four free cells.
+        /// </summary>
+        const int Columns = 8;
+        /// <summary>
+        /// The y of the top row (foundations and free cells) and of the column slots below it.
+        /// </summary>
+        const float TopRowY = 500, ColumnsY = 380;
+        /// <summary>
+        /// Where every card starts: below the canvas's bottom edge at -HalfH, so out of sight.
+        /// </summary>
+        const float CardHiddenY = -700;
+        /// <summary>
+        /// The top bar's height and its four labels' size; BarStep is the distance between label
+        /// centres, which barX centres on x 0 (keep it even so barX divides exactly).
+        /// </summary>
+        const int BarH = 56, BarLabelW = 150, BarLabelH = 40, BarStep = 160;
+        /// <summary>
+        /// The status-bar buttons' size and the distance between their centres; New and Auto
+        /// share the left slot, Undo takes the middle and Settings the right.
+        /// </summary>
+        const int StatusBtnW = 180, StatusBtnH = 72, StatusBtnStep = 225;
+        /// <summary>
+        /// The level top panel's height; it is placed half of this above the canvas's top edge.
+        /// </summary>
+        const int LevelTopH = 120;
+        /// <summary>
+        /// The title and the bottom button row shared by the statistics and details panels;
+        /// PanelBtnX is the x of the side buttons, left and right, and a lone button sits at x 0.
+        /// </summary>
+        const int PanelTitleY = 500, PanelTitleW = 600, PanelTitleH = 60;
+        const int PanelBtnW = 180, PanelBtnH = 80, PanelBtnX = 210, PanelBtnY = -420;
+        /// <summary>
+        /// The statistics rows: the first row's y, the distance between rows and each text's height.
+        /// </summary>
+        const int StatRowTop = 300, StatRowStep = 56, StatRowH = 44;
+        /// <summary>
+        /// The details columns: the first column's x, the distance between columns and each text's
+        /// width, shared by the headers and the row prefab; DetailsPageY is the paging row's y.
+        /// </summary>
+        const int DetailColLeft = -240, DetailColStep = 120, DetailColW = 110, DetailsPageY = -300;
         /// <summary>
         /// The statistics rows in display order; statisticsPanel makes one caption and one value
         /// text per entry, so an index here is the same index into m_textValues.
@@ -35,8 +83,8 @@
         /// </summary>
         public static GameObject[] Build()
         {
-            // 568 is half the 1136-pixel height of the full-screen table and panels.
-            var camera = Camera("Main Camera", 568);
+            // The camera's half-height is the canvas's, 568 for the 1136-pixel table and panels.
+            var camera = Camera("Main Camera", HalfH);
             var canvas = Canvas("Canvas").transform;
             // The panels live on this second canvas; the controller is given a GraphicRaycaster
             // for each canvas below.
@@ -49,7 +97,7 @@
             gc.m_GR_top = top.GetComponent<GraphicRaycaster>();
 
             // The table: foundations on the left and free cells on the right (the left-hand layout swaps them), columns below.
-            gc.m_cardPanel = Image("Table", canvas, 0, 0, 640, 1136);
+            gc.m_cardPanel = Image("Table", canvas, 0, 0, W, H);
             // Sprites carrying only a name; their order, Green, Blue, Red, matches the options of
             // the TableBg dropdown in settingsRow, and the table starts on the first one.
             gc.mPanelBgs = new[] { new Sprite { name = "Green" }, new Sprite { name = "Blue" }, new Sprite { name = "Red" } };
@@ -62,21 +110,21 @@
                 // Foundations take colX(0..3) and free cells colX(4..7) on one row, e.g.
                 // Foundation0 at x -317 and FreeCell0 at colX(4) = 3; after Corner that x is the
                 // slot's left edge.
-                gc.m_transform_foundations[i] = Corner(Image("Foundation" + i, table, colX(i), 500, CW, CH));
-                gc.m_transform_freecells[i] = Corner(Image("FreeCell" + i, table, colX(i + 4), 500, CW, CH));
+                gc.m_transform_foundations[i] = Corner(Image("Foundation" + i, table, colX(i), TopRowY, CW, CH));
+                gc.m_transform_freecells[i] = Corner(Image("FreeCell" + i, table, colX(i + 4), TopRowY, CW, CH));
             }
-            gc.m_transform_tableaus = new RectTransform[8];
+            gc.m_transform_tableaus = new RectTransform[Columns];
             // The eight columns sit under the top row at the same x positions.
-            for (int i = 0; i < 8; ++i) gc.m_transform_tableaus[i] = Corner(Image("Column" + i, table, colX(i), 380, CW, CH));
+            for (int i = 0; i < Columns; ++i) gc.m_transform_tableaus[i] = Corner(Image("Column" + i, table, colX(i), ColumnsY, CW, CH));
             gc.m_transform_card = (RectTransform)Node("Cards", table, 0, 0, CW, CH).transform;
             foreach (char suit in "cdhs")
             {
                 for (int rank = 1; rank <= 13; ++rank)
                 {
-                    // Named rank then suit, from "1c" to "13s"; y -700 is below the canvas's
-                    // bottom edge at -568, so every card starts out of sight, and the true flag
+                    // Named rank then suit, from "1c" to "13s"; CardHiddenY is below the canvas's
+                    // bottom edge at -HalfH, so every card starts out of sight, and the true flag
                     // makes each card a raycast target.
-                    var card = Image(rank.ToString() + suit, gc.m_transform_card, 0, -700, CW, CH, true);
+                    var card = Image(rank.ToString() + suit, gc.m_transform_card, 0, CardHiddenY, CW, CH, true);
                     card.gameObject.tag = "Card";
                     Corner(card);
                 }
@@ -92,11 +140,12 @@
                 gc.m_parSys_foundations[i].AddComponent<DestroyFinishedParticle>();
             }
 
-            var bar = Node("TopBar", canvas, 0, 540, 640, 56).transform;
-            gc.m_labelCode = Text("GameCode", bar, -240, 0, 150, 40);
-            gc.m_labelScore = Text("Score", bar, -80, 0, 150, 40, "0");
-            gc.m_labelTime = Text("Time", bar, 80, 0, 150, 40, "0:00");
-            gc.m_labelMoves = Text("Moves", bar, 240, 0, 150, 40, "0");
+            // The bar's top edge meets the canvas's top edge: y 568 - 28 = 540.
+            var bar = Node("TopBar", canvas, 0, HalfH - BarH / 2, W, BarH).transform;
+            gc.m_labelCode = Text("GameCode", bar, barX(0), 0, BarLabelW, BarLabelH);
+            gc.m_labelScore = Text("Score", bar, barX(1), 0, BarLabelW, BarLabelH, "0");
+            gc.m_labelTime = Text("Time", bar, barX(2), 0, BarLabelW, BarLabelH, "0:00");
+            gc.m_labelMoves = Text("Moves", bar, barX(3), 0, BarLabelW, BarLabelH, "0");
 
             // Test buttons: test_Win (a public method no code calls) and FreeCellDealer.display of the current deal.
             Button("TestWin", canvas, -270, -550, 90, 30, "Win", gc.test_Win);
@@ -106,13 +155,13 @@
 
             gc.m_statusPanel = StatusPanel(canvas);
             var status = gc.m_statusPanel.transform;
-            gc.m_btnPlay = Button("New", status, -225, 0, 180, 72, "New", gc.playBtn).gameObject;
-            // AutoCom shares New's position at x -225 and starts hidden, so the two buttons use
-            // one slot.
-            gc.m_btnAutoCom = Button("AutoCom", status, -225, 0, 180, 72, "Auto", gc.autoCom).gameObject;
+            gc.m_btnPlay = Button("New", status, -StatusBtnStep, 0, StatusBtnW, StatusBtnH, "New", gc.playBtn).gameObject;
+            // AutoCom shares New's position at x -StatusBtnStep (-225) and starts hidden, so the
+            // two buttons use one slot.
+            gc.m_btnAutoCom = Button("AutoCom", status, -StatusBtnStep, 0, StatusBtnW, StatusBtnH, "Auto", gc.autoCom).gameObject;
             gc.m_btnAutoCom.SetActive(false);
-            gc.m_btnUndo = Button("Undo", status, 0, 0, 180, 72, "Undo", gc.rollBack).gameObject;
-            Button("Settings", status, 225, 0, 180, 72, "Settings", gc.settingsBtn);
+            gc.m_btnUndo = Button("Undo", status, 0, 0, StatusBtnW, StatusBtnH, "Undo", gc.rollBack).gameObject;
+            Button("Settings", status, StatusBtnStep, 0, StatusBtnW, StatusBtnH, "Settings", gc.settingsBtn);
 
             gc.m_audioClip_shuffle = Clip("shuffle");
             gc.m_audioClip_deal = Clip("deal");
@@ -131,9 +180,9 @@
 
             // The top canvas: the panels, front-most last.
             gc.m_winningEffect = WinningEffect(top);
-            // 568 is the canvas's top edge, so the panel is placed 60 pixels above it, out of
-            // sight.
-            var levelTop = Image("LevelTopPanel", top, 0, 568 + 60, 640, 120).gameObject;
+            // HalfH is the canvas's top edge, so the panel is placed half its height (60 pixels)
+            // above it, out of sight.
+            var levelTop = Image("LevelTopPanel", top, 0, HalfH + LevelTopH / 2, W, LevelTopH).gameObject;
             levelTop.AddComponent<AudioSource>();
             var levelTopPanel = levelTop.AddComponent<LevelTopPanelScript>();
             levelTopPanel.level = LevelUI<LevelUIScript>("TopLevel", levelTop.transform, 0, -20);
@@ -172,17 +221,23 @@
 
             // The statistics panel's Details button is added here because statisticsPanel is not
             // given the details panel.
-            Button("StatsDetails", gc.m_statisticsPanel.transform, 0, -420, 180, 80, "Details", details.show);
+            Button("StatsDetails", gc.m_statisticsPanel.transform, 0, PanelBtnY, PanelBtnW, PanelBtnH, "Details", details.show);
             // The panels' buttons also play the button sound (btnSfx).
             foreach (var button in top.gameObject.GetComponentsInChildren<Button>(true)) button.onClick.AddListener(gc.btnSfx);
             return new[] { camera.gameObject, canvas.gameObject, top.gameObject };
         }
 
         /// <summary>
-        /// The left x of column i: column 0 starts at -317 and column 7 at 243, ending at 317 with
-        /// width 74, so the eight columns sit evenly about the centre of the 640-wide table.
-        /// </summary>
-        static float colX(int i) { return -317 + 80 * i; }
+        /// The left x of column i. The row of Columns slots spans Columns * Step - Gap (634
+        /// pixels) and column 0 starts at minus half of that (-317), so the row sits evenly about
+        /// the centre of the table; column 7 starts at 243 and ends at 317.
+        /// </summary>
+        static float colX(int i) { return -(Columns * Step - Gap) / 2 + Step * i; }
+
+        /// <summary>
+        /// The centre x of top-bar label i, BarStep apart and centred on x 0: -240, -80, 80, 240.
+        /// </summary>
+        static int barX(int i) { return BarStep * (2 * i - 3) / 2; }
 
         /// <summary>
         /// Builds the win panel's 600x900 border, its content texts, the results rows and the
@@ -215,24 +270,26 @@
         }
 
         /// <summary>
-        /// One caption and one value text per row at y 300 - 56i, so the eleventh row (i = 10)
-        /// lands at -260, above the Reset and Close buttons at -420.
+        /// One caption and one value text per row at y StatRowTop - StatRowStep * i (300 - 56i),
+        /// so the eleventh row (i = 10) lands at -260, above the Reset and Close buttons at
+        /// PanelBtnY (-420).
         /// </summary>
         static StatisticsPanelScript statisticsPanel(Transform top, ModalPanelScript modal)
         {
             var go = Backdrop("StatisticsPanel", top);
             var sp = go.AddComponent<StatisticsPanelScript>();
-            Text("StatsTitle", go.transform, 0, 500, 600, 60, "Statistics");
+            Text("StatsTitle", go.transform, 0, PanelTitleY, PanelTitleW, PanelTitleH, "Statistics");
             sp.level = LevelUI<LevelUIScript>("StatsLevel", go.transform, 0, 400);
             sp.m_textValues = new Text[StatCaptions.Length];
             for (int i = 0; i < StatCaptions.Length; ++i)
             {
-                Text("StatCaption" + i, go.transform, -120, 300 - 56 * i, 320, 44, StatCaptions[i]);
-                sp.m_textValues[i] = Text("Stat" + i, go.transform, 180, 300 - 56 * i, 200, 44);
+                int y = StatRowTop - StatRowStep * i;
+                Text("StatCaption" + i, go.transform, -120, y, 320, StatRowH, StatCaptions[i]);
+                sp.m_textValues[i] = Text("Stat" + i, go.transform, 180, y, 200, StatRowH);
             }
             sp.modalPanel = modal;
-            Button("StatsReset", go.transform, -210, -420, 180, 80, "Reset", sp.resetStatistics);
-            Button("StatsClose", go.transform, 210, -420, 180, 80, "Close", sp.hide);
+            Button("StatsReset", go.transform, -PanelBtnX, PanelBtnY, PanelBtnW, PanelBtnH, "Reset", sp.resetStatistics);
+            Button("StatsClose", go.transform, PanelBtnX, PanelBtnY, PanelBtnW, PanelBtnH, "Close", sp.hide);
             return sp;
         }
 
@@ -243,11 +300,11 @@
         static void detailsPanel(DetailsPanelScript dp, GameControllerScript gc)
         {
             var t = dp.transform;
-            Text("DetailsTitle", t, 0, 500, 600, 60, "Won deals");
+            Text("DetailsTitle", t, 0, PanelTitleY, PanelTitleW, PanelTitleH, "Won deals");
             string[] heads = { "Deal", "Score", "Time", "Moves", "Won" };
-            // Header x is -240 + 120i, from -240 to 240; the row texts use the same x so values
-            // line up under their headers.
-            for (int i = 0; i < 5; ++i) Text("DetailsHead" + heads[i], t, -240 + 120 * i, 420, 110, 40, heads[i]);
+            // Header x is DetailColLeft + DetailColStep * i, from -240 to 240; the row texts use the
+            // same x and width so values line up under their headers.
+            for (int i = 0; i < 5; ++i) Text("DetailsHead" + heads[i], t, DetailColLeft + DetailColStep * i, 420, DetailColW, 40, heads[i]);
             dp.mDetails = (RectTransform)Node("DetailsList", t, 0, 40, 600, 448).transform;
             // Created with a null parent, so it is a prefab held in detailItemPrefab rather than
             // part of the scene; the added Button makes each row clickable.
@@ -255,12 +312,12 @@
             row.AddComponent<Button>();
             var item = row.AddComponent<DetailItemScript>();
             item.m_texts = new Text[5];
-            for (int i = 0; i < 5; ++i) item.m_texts[i] = Text("Detail" + heads[i], row.transform, -240 + 120 * i, 0, 110, 40);
+            for (int i = 0; i < 5; ++i) item.m_texts[i] = Text("Detail" + heads[i], row.transform, DetailColLeft + DetailColStep * i, 0, DetailColW, 40);
             dp.detailItemPrefab = row;
             dp.mTextEmpty = Text("DetailsEmpty", t, 0, 200, 500, 60, "No deal won yet").gameObject;
-            dp.btnPrev = Button("DetailsPrev", t, -210, -300, 180, 80, "Previous", dp.prePage);
-            dp.btnNext = Button("DetailsNext", t, 210, -300, 180, 80, "Next", dp.nextPage);
-            Button("DetailsClose", t, 0, -420, 180, 80, "Close", dp.hide);
+            dp.btnPrev = Button("DetailsPrev", t, -PanelBtnX, DetailsPageY, PanelBtnW, PanelBtnH, "Previous", dp.prePage);
+            dp.btnNext = Button("DetailsNext", t, PanelBtnX, DetailsPageY, PanelBtnW, PanelBtnH, "Next", dp.nextPage);
+            Button("DetailsClose", t, 0, PanelBtnY, PanelBtnW, PanelBtnH, "Close", dp.hide);
             dp.m_bottomMenu = gc.m_bottomMenu;
             dp.m_gameController = gc;
             dp.m_statisticsPanel = gc.m_statisticsPanel;
